The chat header trims long display names with an ellipsis, and the badge shows only initials, so the full chat name can't be read anywhere in the row. Hovering the badge or the title should show the complete, untrimmed name as a tooltip.

The header row built by BuildVisualTree binds the title's Text to DisplayName and puts it in a star column with TextTrimming set to CharacterEllipsis. The badge beside it binds only to Initials. When the row is narrow, a long name is cut off and nothing else in the row carries the full text. Trimming is the intended behaviour, because the row must not widen. What's missing is a way to recover what was trimmed.

The natural fix is a tooltip bound to the same DisplayName path. I'll use path-only Binding objects, just as the existing Text bindings do. That way the tip resolves against the DataContext the returned grid passes down, and it follows changes to the name without any extra code. I'll put the tip on both the title and the badge. Two initials rarely identify a chat, and the badge is the more obvious hover target. I'm not trying to show the tip only when trimming actually happens. That would mean measuring text against the column width, which is a lot of machinery for a header, and an always-available full name does no harm when it matches the visible text. ToolTip lives in Avalonia.Controls, which the file already imports, so no new using is needed.

Take an item whose DisplayName is "Quarterly Planning and Budget Review" and whose Initials are "QP". In a narrow row today, the title renders as something like "Quarterly Plann…", the badge shows "QP", and hovering either one shows nothing. With the tip bindings in place, hovering either shows "Quarterly Planning and Budget Review" in full. A short name such as "Ops" looks the same as before, and hovering it simply repeats "Ops". If DisplayName is null, the tip value is null and Avalonia shows no tooltip, so an empty item gets no blank popup.

Nothing else in the row changes: the brush lookup, the sizes, the columns and the Text bindings all stay as they are. A test should give the built grid a DataContext with a known DisplayName and check that ToolTip.GetTip on both the badge and the title returns that string. It should also check that the value updates when the name changes.

@@ -58,6 +58,9 @@
             };
             initials.Bind(TextBlock.TextProperty, new Binding("Initials"));
             badge.Child = initials;
+            // Initials alone rarely identify a chat, so hovering the badge shows the full name.
+            // The path-only binding resolves against the same inherited DataContext as the text.
+            badge.Bind(ToolTip.TipProperty, new Binding("DisplayName"));
             grid.Children.Add(badge);
 
             var title = new TextBlock
@@ -69,6 +72,9 @@
             };
             Grid.SetColumn(title, 1);
             title.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+            // The star column trims long names, so the untrimmed name stays available on hover.
+            // A null DisplayName leaves the tip null, and no empty tooltip is shown.
+            title.Bind(ToolTip.TipProperty, new Binding("DisplayName"));
             title.Foreground = FindNavyBrush(services) as IBrush;
             grid.Children.Add(title);
 
